A channel's parent link is only a bare settable reference, even though the class says it determines the parent/child relationship. A parent has no way to list its children. Nothing stops a channel from becoming its own parent, or from forming a loop through an ancestor. No property-change notification fires when the link changes, although the class implements INotifyPropertyChanged.

Make the relationship consistent in both directions, with a read-only view of a channel's children and its top-most ancestor. Reject self or circular parenting, and notify listeners on both sides whenever the link changes.

Today `ParentChannel` is an auto-property with a public getter and setter. Its doc comment says it is used to determine whether there is a parent/child relationship. Only one side of that relationship is stored, though. A child knows its parent, but a parent cannot answer "which channels hang off me?" unless something else walks every channel of the site and compares references. The class already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper. Subclasses such as the AC/DC channel use it for their own properties. Changing the parent never raises anything, so a bound view of a channel tree cannot react to re-parenting.

The auto-property also accepts any value. `a.ParentChannel = a` is legal. So is `a.ParentChannel = b; b.ParentChannel = a`. Any code that follows `ParentChannel` upward to find a top-level channel then loops forever. That is a real hazard whenever configuration is loaded from XML or edited by a user, because the assignments come from data rather than from code written with the tree in mind.

I want the link to be owned by the channel itself. The setter becomes the single place where the relationship changes. It detaches the channel from its old parent's child list, validates the new parent, attaches to the new parent's child list, and raises notifications. The child list is a private `List<Channel>`, exposed as a `ReadOnlyCollection<Channel>` through `ChildChannels`. Outside code therefore cannot add a child without also setting that child's parent, so the two directions cannot drift apart.

I considered two other designs. One is public `AddChild`/`RemoveChild` methods on the parent, with the child's parent set from there. That gives two entry points for the same fact, and callers that already assign `ParentChannel` directly would bypass them. The other is to compute children on demand by scanning a site's channels. The channel has no reference to its site, so that would need a new dependency. Keeping `ParentChannel` as the entry point means existing assignments and object initialisers keep compiling and now also maintain the reverse list. The add and remove helpers stay private. C# lets the setter call them on the other `Channel` instance because access is per class, not per object.

Cycle detection uses a new `IsDescendantOf(ancestor)` method. It walks up from this channel's parent through `m_ParentChannel` and returns true when it meets `ancestor` by reference. The setter rejects a new value that is `this`, or a channel for which `value.IsDescendantOf(this)` is true. Only that second case would close a loop: the candidate parent already sits below this channel. Because every assignment passes through this check, the chain is always finite, and the upward walks in `IsDescendantOf` and `RootChannel` terminate. A rejected assignment throws `ArgumentException` naming `value`. A quiet ignore would hide bad configuration data, and the other argument checks in .NET code of this style throw the same way.

I compare with `ReferenceEquals` throughout. That covers the early exit when the same parent is assigned again, the cycle walk, and the removal from the child list. Some channel subclasses are `ICloneable` and could conceivably override `Equals`. A clone that compares equal to its original must not be treated as the same node in the tree. So the private helpers use `FindIndex` with a reference-equality predicate rather than `List.Contains` or `List.Remove`. That needs the `System` namespace for `ArgumentException`, and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. Both imports are new.

Notifications are raised on both sides. The child raises `ParentChannel` and `HasParentChannel`. The old and new parents raise `ChildChannels` and `HasChildChannels` from inside the helpers, and only when the list actually changed. Re-assigning the current parent returns early and raises nothing, so a data-binding loop that writes back the same value does not cause churn. I use `nameof`, as the subclasses already do when calling `OnPropertyChanged`.

Besides `ChildChannels`, I add three read-only conveniences. `HasParentChannel` and `HasChildChannels` are cheap booleans for UI binding. `RootChannel` walks up to the top-most ancestor and returns the channel itself when it has no parent. These cover the questions the doc comment implies callers are asking. They also keep the tree walk in one place instead of having each caller loop over `ParentChannel`.

Here is a worked example. Take three channels `p1`, `p2` and `c`. Under the present lines, `c.ParentChannel = p1; c.ParentChannel = p2;` leaves `c` pointing at `p2`, and no channel can report that `c` is its child. Under the new lines, the first assignment puts `c` into `p1.ChildChannels` (count 1). The second assignment removes it there (count 0) and adds it to `p2.ChildChannels` (count 1). `c.RootChannel` is `p2`, and `c.IsDescendantOf(p1)` is false. Setting `c.ParentChannel = null` afterwards empties `p2.ChildChannels` and makes `c.RootChannel` return `c`.

A second example is the loop. Today, `a.ParentChannel = b; b.ParentChannel = a;` succeeds, and any upward walk then never ends. With the change, the second assignment checks `a.IsDescendantOf(b)`. The walk starts at `a`'s parent, which is `b`, and matches immediately, so the setter throws before touching either list. `a` keeps `b` as its parent and `b` stays a root. The self case `a.ParentChannel = a` throws on the `ReferenceEquals(value, this)` test.

This is the one behavioural difference callers can notice beyond the new members. An assignment that would create a self-parent or a loop now throws instead of being stored. Valid assignments behave as before, except that they also keep the reverse list up to date and raise change events. The getter still returns exactly what was last successfully set. The default is still `null`, because the backing field starts unset. Nothing in `GetAllCommands`, `GetCommands`, `AcceptAllChanges` or `RejectAllChanges` changes. Children are not cascaded into the command lists, because each channel already answers for its own commands and the site decides which channels to query.

I also extend the file header comment so that it mentions the channel's parent/child links alongside the alarm, configuration command and index. I rewrite the `ParentChannel` doc comment to describe the new guarantees.

A test should pin down several things. Moving a child between parents updates both child lists. Setting `null` detaches the child. Self-parenting and a two- or three-level loop throw `ArgumentException` and leave the existing links intact. `RootChannel` of a grandchild is the grandparent. Re-assigning the same parent raises no `PropertyChanged`. A changing assignment raises `ParentChannel` on the child and `ChildChannels` on both the old and the new parent. `ChildChannels` should also be checked to be read-only, so that casting it and calling `Add` fails.

@@ -3,8 +3,11 @@
  * and hands out DeltaCommands on request. GetCommands picks commands by the requested phase.
  * GetAllCommands lists the channel's commands and drives AcceptAllChanges and RejectAllChanges.
  * Subclasses supply the data channels and alarm description commands.
+ * Parent/child links between channels are kept consistent in both directions and never form a loop.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Valmebex.Logger.DeltaSeries.Commands;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -23,9 +26,41 @@
         public Alarm Alarm { get; protected set; }
 
         /// <summary>
-        /// Used to determine if there is a parent/child relationship.
-        /// </summary>
-        public Channel ParentChannel { get; set; }
+        /// Used to determine if there is a parent/child relationship. Setting it moves this
+        /// channel from the old parent's ChildChannels to the new parent's; a channel cannot be
+        /// its own parent or the parent of one of its ancestors.
+        /// </summary>
+        public Channel ParentChannel
+        {
+            get { return m_ParentChannel; }
+            set
+            {
+                if (ReferenceEquals(value, m_ParentChannel))
+                {
+                    return;
+                }
+
+                if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("A channel cannot be its own parent or the parent of one of its ancestors.", nameof(value));
+                }
+
+                if (m_ParentChannel != null)
+                {
+                    m_ParentChannel.RemoveChildChannel(this);
+                }
+
+                m_ParentChannel = value;
+
+                if (m_ParentChannel != null)
+                {
+                    m_ParentChannel.AddChildChannel(this);
+                }
+
+                OnPropertyChanged(nameof(ParentChannel));
+                OnPropertyChanged(nameof(HasParentChannel));
+            }
+        }
 
         #endregion Public Fields
 
@@ -44,6 +79,10 @@
         private bool m_AutoAdjustIntervals = true;
 
         private ChannelConfigCommand m_ConfigurationCommand;
+
+        private Channel m_ParentChannel;
+
+        private readonly List<Channel> m_ChildChannels = new List<Channel>();
 
         public ChannelIndex Index { get { return m_index; } }
 
@@ -70,6 +109,58 @@
         public ChannelConfigCommand Configuration
         {
             get { return m_ConfigurationCommand; }
+        }
+
+        /// <summary>
+        /// Channels whose ParentChannel is this channel, in the order they were attached.
+        /// </summary>
+        public ReadOnlyCollection<Channel> ChildChannels
+        {
+            get { return m_ChildChannels.AsReadOnly(); }
+        }
+
+        public bool HasParentChannel
+        {
+            get { return m_ParentChannel != null; }
+        }
+
+        public bool HasChildChannels
+        {
+            get { return m_ChildChannels.Count > 0; }
+        }
+
+        /// <summary>
+        /// The top-most ancestor of this channel, or the channel itself when it has no parent.
+        /// </summary>
+        public Channel RootChannel
+        {
+            get
+            {
+                Channel root = this;
+                while (root.m_ParentChannel != null)
+                {
+                    root = root.m_ParentChannel;
+                }
+                return root;
+            }
+        }
+
+        public bool IsDescendantOf(Channel ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            for (Channel current = m_ParentChannel; current != null; current = current.m_ParentChannel)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public abstract IEnumerable<DataChannelBase> GetDataChannels();
@@ -120,6 +211,27 @@
             }
         }
 
+        private void AddChildChannel(Channel child)
+        {
+            if (m_ChildChannels.FindIndex(c => ReferenceEquals(c, child)) < 0)
+            {
+                m_ChildChannels.Add(child);
+                OnPropertyChanged(nameof(ChildChannels));
+                OnPropertyChanged(nameof(HasChildChannels));
+            }
+        }
+
+        private void RemoveChildChannel(Channel child)
+        {
+            int position = m_ChildChannels.FindIndex(c => ReferenceEquals(c, child));
+            if (position >= 0)
+            {
+                m_ChildChannels.RemoveAt(position);
+                OnPropertyChanged(nameof(ChildChannels));
+                OnPropertyChanged(nameof(HasChildChannels));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
